The example drives the scanner with fixed pauses: a 500 ms sleep after connecting, 300 ms after each request, and 500 ms after disconnecting. It also waits without a limit for the device list. If a reply is slower than its pause, its output lands after the next request or is lost when the process exits. If the device list never arrives, the program hangs. The example should wait for each reply to reach its callback, and give up after a clear time limit with a message saying which reply never came. That keeps its output in order and shows the callback-driven way to use the SDK.

Right now the example has one real synchronisation point, the `listed` event, and it waits on it with no limit. Everything after `finger.Connect(found)` is paced by `Thread.Sleep`. There are 500 ms after Connect, 300 ms after `GetFirmwareVersion`, `GetBattery`, `StartScan`, `StopScan` and `SendData`, and a final 500 ms so the disconnect report can print. The callbacks only write to the console. Nothing ties the next call to the reply of the one before. If the firmware reply takes 400 ms, `GetBattery` is already sent when "Firmware: 2.0.1" prints, and the two lines can swap. If the disconnect report takes more than 500 ms, `Main` returns first and the line never appears.

The fix the code already points to is the `listed` pattern: a `ManualResetEventSlim` that the callback sets and `Main` waits on. I want one such event per reply the example asks for: connected, disconnected, firmware, battery, barcode and generic data. Each callback sets its event after printing. A bare `Wait()` would just trade wrong ordering for a hang, as the device-list wait already does. So every wait goes through a small helper, `AwaitReply`. It waits up to a fixed `ReplyTimeoutMs` of 3000 ms. If nothing arrives it prints "No <what> within 3000 ms" and returns false. A larger sleep is not the answer. It only moves the threshold and makes every run slower even when the device answers at once.

Only the scanner knows `isConnected`, so the connection callback decides which event to set. True sets `connected`. False sets `disconnected`, which is what `Disconnect` should eventually cause. If no connection report comes within the limit, there is no point asking for firmware or battery, so `Main` returns. The same goes for the device list. If the search times out, `StopSearching` still runs, and then `Main` returns instead of calling Connect with a null `found`.

Some replies can arrive before they are asked for. The comment on the callbacks says early data are printed, so `whenReceivedData` may already have fired by the time `SendData` runs. That would leave `dataReceived` set and make the wait after `SendData` return at once. I reset `dataReceived` just before `SendData`, and for the same reason `barcodeReceived` just before `StartScan`. Firmware and battery are only sent on request, so their events start unset and need no reset.

`StopScan` has no callback of its own in this example. Nothing could signal its completion, so I keep a single 300 ms pause there and state why in a comment. Any other made-up wait would be dishonest. `SendData` is different: whatever the scanner answers to "%%BEEP-ON" arrives through `whenReceivedData`, so that wait uses `dataReceived`. If the device sends nothing back, the run prints "No reply to the sent data within 3000 ms" instead of continuing silently. The two comments about sleeps become false and get replaced. The one on the callbacks still holds.

Take an example run with `ble 12345`. When replies are quick, the new output has the same lines in the same order as the old output: Found lines, "Connected: True", SDK version, device name, firmware, battery, barcode, data, "Connected: False". The difference is that the order is now guaranteed and the run ends as soon as the last reply arrives, not after a fixed total of the sleeps. If the stand-in scanner never reports a barcode, the old code prints nothing and moves on. The new code prints "No barcode within 3000 ms" and then carries on to `StopScan`.

A test should run the example against the stand-in scanner and check that each reply line comes right after the request that caused it. Those are Firmware after the device line, Battery after Firmware, and Barcode after Battery. It should also check that "Connected: False" is the last line. A second case should use a scanner that stays silent on one request and check that the timeout message names that reply and the program still finishes.

@@ -8,6 +8,16 @@
     // The calling app's part, on a stand-in scanner: dotnet run --project example -- ble|spp BARCODE
     public class Program
     {
+        // How long the example waits for each reply before reporting that none came.
+        private const int ReplyTimeoutMs = 3000;
+
+        private static bool AwaitReply(ManualResetEventSlim received, string what)
+        {
+            if (received.Wait(ReplyTimeoutMs)) return true;
+            Console.WriteLine("No " + what + " within " + ReplyTimeoutMs + " ms");
+            return false;
+        }
+
         public static void Main(string[] args)
         {
             bool lowEnergy = args[0] == "ble";
@@ -20,6 +30,12 @@
             AsFinger finger = AsFinger.SharedAsFinger();
             BluetoothDevice found = null;
             ManualResetEventSlim listed = new ManualResetEventSlim();
+            ManualResetEventSlim connected = new ManualResetEventSlim();
+            ManualResetEventSlim disconnected = new ManualResetEventSlim();
+            ManualResetEventSlim firmwareReceived = new ManualResetEventSlim();
+            ManualResetEventSlim batteryReceived = new ManualResetEventSlim();
+            ManualResetEventSlim barcodeReceived = new ManualResetEventSlim();
+            ManualResetEventSlim dataReceived = new ManualResetEventSlim();
             // The handler stores the first device and releases the wait below, so Connect only
             // runs once a list has arrived.
             manager.whenReceivedBluetoothDevice = devices =>
@@ -29,36 +45,45 @@
                 listed.Set();
             };
             // Set before Connect so the connection report and early data are printed.
-            finger.whenAsFingerIsConnected = isConnected => Console.WriteLine("Connected: " + isConnected);
-            finger.whenReceivedData = data => Console.WriteLine("Data: " + Encoding.ASCII.GetString(data));
-            finger.whenReceivedBarcodeData = data => Console.WriteLine("Barcode: " + Encoding.ASCII.GetString(data));
-            finger.whenReceivedBattery = battery => Console.WriteLine("Battery: " + battery);
-            finger.whenReceivedFirmwareVersion = ver => Console.WriteLine("Firmware: " + ver);
+            finger.whenAsFingerIsConnected = isConnected =>
+            {
+                Console.WriteLine("Connected: " + isConnected);
+                if (isConnected) connected.Set(); else disconnected.Set();
+            };
+            finger.whenReceivedData = data => { Console.WriteLine("Data: " + Encoding.ASCII.GetString(data)); dataReceived.Set(); };
+            finger.whenReceivedBarcodeData = data => { Console.WriteLine("Barcode: " + Encoding.ASCII.GetString(data)); barcodeReceived.Set(); };
+            finger.whenReceivedBattery = battery => { Console.WriteLine("Battery: " + battery); batteryReceived.Set(); };
+            finger.whenReceivedFirmwareVersion = ver => { Console.WriteLine("Firmware: " + ver); firmwareReceived.Set(); };
 
             // The type chosen from the first argument decides which of the two radios is searched.
             manager.StartSearching(type);
-            listed.Wait();
+            bool anyFound = AwaitReply(listed, "device list");
             manager.StopSearching();
+            if (!anyFound) return;
             finger.Connect(found);
-            // Each sleep gives the asynchronous reply time to reach its callback before the next
-            // call.
-            Thread.Sleep(500);
+            // Each call below waits until its reply reaches the callback, and reports the reply
+            // as missing after ReplyTimeoutMs instead of guessing with a fixed sleep.
+            if (!AwaitReply(connected, "connection report")) return;
 
             Console.WriteLine(finger.GetSDKVersion());
             Console.WriteLine("Device: " + finger.GetBluetoothDevice().DeviceName);
             finger.GetFirmwareVersion();
+            AwaitReply(firmwareReceived, "firmware version");
+            finger.GetBattery();
+            AwaitReply(batteryReceived, "battery level");
+            barcodeReceived.Reset();
+            finger.StartScan();
+            AwaitReply(barcodeReceived, "barcode");
+            finger.StopScan();
+            // StopScan has no reply of its own, so a short pause still separates it from the
+            // next command.
             Thread.Sleep(300);
-            finger.GetBattery();
-            Thread.Sleep(300);
-            finger.StartScan();
-            Thread.Sleep(300);
-            finger.StopScan();
-            Thread.Sleep(300);
+            // Early data may already have set the event, so only a reply to this send counts.
+            dataReceived.Reset();
             finger.SendData(Encoding.ASCII.GetBytes("%%BEEP-ON"));
-            Thread.Sleep(300);
+            AwaitReply(dataReceived, "reply to the sent data");
             finger.Disconnect();
-            // Keeps the process alive long enough for the disconnect report to print.
-            Thread.Sleep(500);
+            AwaitReply(disconnected, "disconnect report");
         }
     }
 }
